The field panel has no way back from a change to the chosen fields. Accepting the search dialog swaps out the whole list, and a side bar double-click or a search addition appends to it, so one slip means rebuilding a carefully ordered selection by hand. The standard Undo and Redo commands should step back and forward through these changes while focus is inside the panel. Remembering the last 50 is enough. An action that leaves the list as it was should not count, and fields loaded by the host should start with nothing to undo.

Three user actions in this class change what the container holds. A side bar double-click calls AddData with the selected items, a search addition calls AddData with the names it is given, and an accepted search dialog calls SetData with the dialog's result. Each one writes straight into the container, and none of them notes what was there before. Once the call returns, the earlier list is gone as far as this class is concerned.

The dialog is the costly case, because it replaces rather than appends. Take a container holding Price and Volume, in that order, and a user who accepts the dialog with only Yield in it. Under the present lines the container ends up with Yield, and the user has to remember the other two and find them again. Under the new lines the list of Price and Volume is kept as a step, so Undo brings it back in the same order, and Redo after that returns to Yield.

I want the history to live in this control and not in the container. This class is where the side bar, the search box and the dialog meet, so it knows which changes are user actions and which are the host loading data. The container only receives SetData and AddData and has no means of telling those two apart. Putting the history there would mean passing that distinction down through every call.

The next choice is what a step should contain. I could record the operation, such as the names that were added, and reverse it later. That breaks down quickly: I do not know how AddData treats a name that is already present, and the user can probably remove or drag fields inside the container between two steps. A copy of the whole list of names avoids all of that. The lists are short, so the memory cost is negligible with a fixed limit.

All three user actions therefore go through one helper, ChangeFields, which takes the names before the change, runs it, and takes the names again. If the two sequences are equal, nothing is recorded. Accepting the dialog without altering anything would otherwise leave a step that visibly does nothing when undone, which makes the command look broken. The comparison respects order, so a pure reordering in the dialog does count as a change.

That comparison relies on GetData reflecting SetData and AddData as soon as they return. The container probably works synchronously, since the rest of the control treats it as a plain holder of names, but it still has to be checked. If it deferred its update, the two lists would look the same and the step would be lost, so this deserves an early test with the real control.

Stepping back has to protect the present state as well. Before the older list is put in the container, the current names are copied onto the other side of the history. That covers the case where the user has rearranged fields inside the container since the last recorded action. Suppose the container holds Price, a double-click makes it Price and Volume, and the user then swaps them by dragging. Undo gives Price, and Redo gives Volume and Price, the arrangement the user actually had. The drag is not a step of its own, but it is not thrown away either.

A fresh change made after an undo clears the redo side, as in any editor. Keeping it would let Redo jump to a list that never followed from the present one. Clearing happens only when the change is real, so a dialog accepted without alterations after an undo does not cost the user the forward steps.

Loading by the host needs different treatment. SetFieldData and SetData with a list of items replace the contents because the host is showing something else, or initialising the panel. If those calls were recorded, Undo could put the fields of an earlier screen into the current one. So both paths clear the history after filling the container. When SetData is called with null items the contents are left alone, and the history is left alone too, because the clearing sits inside the same condition as the container call.

For the way in, I prefer the platform's ApplicationCommands.Undo and Redo, bound on the control, over handling key presses. The default gestures come with them, and a host that wants buttons or menu entries can point the same commands at this control without any new public member here. Intercepting keys in a preview handler would also take Ctrl+Z away from someone correcting a typed search pattern. With routed commands the focused text box gets the first say, so typing keeps its own undo. The price is that after a search addition the user may have to move focus from the search box to the field list before the keys act on the fields.

The CanExecute handlers only report whether there is a step available. A binding that answers false does not mark the query as handled, so the command goes on up the tree, and a host with its own undo still receives it when this panel has nothing to offer. When the panel does have steps and focus is inside it, the panel takes the command first. That is a change a host with its own undo would notice, and it is the behaviour I would expect from a focused editor. The binding also checks CanExecute before it runs the handler, so the step method is not reached with an empty list.

The limit of 50 applies to each direction, and the oldest entry goes first when it is exceeded. With 51 recorded changes starting from an empty container, 50 undos lead back to the list as it stood after the first change, and the 51st undo is unavailable. The forward side cannot outgrow that in practice, since each forward entry comes from consuming a backward one, but both go through the same method so the rule is stated once.

One limitation follows from storing names. Whatever the container keeps about a field beyond the strings from GetData is not restored by a step. Accepting the dialog has the same property, as it also hands the container a list built from its result. If conversion choices turn out to be held outside those names, undo would probably drop them, and that should be checked by hand with the unit menu enabled.

A test should cover the replace case with its undo and redo, and an append from each of the two sources. It should also confirm that an unchanged dialog result adds no step and leaves redo intact, that a new change after an undo empties redo, and that SetFieldData and SetData with items leave both commands unavailable while SetData with null items does not. The 51-change case pins down the limit. Raising the commands against the control directly keeps such tests independent of which child has focus.

@@ -6,6 +6,8 @@
  * set-as-default requests from the search dialog rewrite. Side bar double-clicks and search
  * additions append to the container. An accepted search dialog replaces the container's contents,
  * and save-default and auto-suggest requests are relayed to the host through events.
+ * Those three user changes to the container can be undone and redone with the standard Undo and
+ * Redo commands; fields loaded by the host start a new, empty history.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,19 @@
         private FavouriteCategoryViewModel folderDefaultFields;
 
         /// <summary>
+        /// The most steps kept in each direction of the field history.
+        /// </summary>
+        private const int MaxFieldHistorySteps = 50;
+        /// <summary>
+        /// Container contents that Undo goes back to, oldest first.
+        /// </summary>
+        private readonly List<IList<string>> undoSteps = new List<IList<string>>();
+        /// <summary>
+        /// Container contents that Redo returns to; the next one to restore is last.
+        /// </summary>
+        private readonly List<IList<string>> redoSteps = new List<IList<string>>();
+
+        /// <summary>
         /// Raised with the side bar's list unchanged whenever the side bar asks to save defaults.
         /// </summary>
         public event Action<IList<string>> SaveDefaults;
@@ -68,6 +83,13 @@
             this.itemSearch.LoadItemSearch(ItemType.Field, this.SearchCallback, true, true, false);
             this.itemSearch.AddData += this.AddFieldData;
             this.itemSearch.SetAutoSuggestData += this.SetAutoSuggestFieldData;
+
+            // Routed commands let a focused text box keep its own undo, and pass on to the host
+            // when there is no step to take here.
+            this.CommandBindings.Add(new System.Windows.Input.CommandBinding(
+                System.Windows.Input.ApplicationCommands.Undo, this.UndoFields_Executed, this.UndoFields_CanExecute));
+            this.CommandBindings.Add(new System.Windows.Input.CommandBinding(
+                System.Windows.Input.ApplicationCommands.Redo, this.RedoFields_Executed, this.RedoFields_CanExecute));
         }
 
         /// <summary>
@@ -91,6 +113,7 @@
             if (items != null)
             {
                 this.itemContainer.SetData(items.ToList());
+                this.ClearFieldHistory();
             }
         }
 
@@ -143,7 +166,7 @@
             // is left unchanged.
             if (window.DialogResult.GetValueOrDefault())
             {
-                this.itemContainer.SetData(window.GetResult().ToList());
+                this.ChangeFields(() => this.itemContainer.SetData(window.GetResult().ToList()));
             }
         }
 
@@ -194,12 +217,92 @@
         public void SetFieldData(IList<string> items)
         {
             this.itemContainer.SetData(items);
+            this.ClearFieldHistory();
         }
 
         private void AddFieldData(IList<string> items)
         {
-            this.itemContainer.AddData(items);
-        }
+            this.ChangeFields(() => this.itemContainer.AddData(items));
+        }
+
+        #region Field history
+        /// <summary>
+        /// Runs a user's change to the container and records the contents from before it as an undo
+        /// step. A change that leaves the same fields in the same order records nothing.
+        /// </summary>
+        private void ChangeFields(Action change)
+        {
+            IList<string> before = this.CopyContainerFields();
+
+            change();
+
+            if (before.SequenceEqual(this.CopyContainerFields()))
+            {
+                return;
+            }
+
+            PushFieldStep(this.undoSteps, before);
+            // The steps forward followed from contents that this change has now replaced.
+            this.redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Restores the latest step of one direction and keeps the current contents as a step of
+        /// the other, so fields rearranged inside the container since then are not lost.
+        /// </summary>
+        private void StepFieldHistory(List<IList<string>> from, List<IList<string>> to)
+        {
+            int last = from.Count - 1;
+            IList<string> target = from[last];
+            from.RemoveAt(last);
+
+            PushFieldStep(to, this.CopyContainerFields());
+            this.itemContainer.SetData(target);
+        }
+
+        private static void PushFieldStep(List<IList<string>> steps, IList<string> fields)
+        {
+            steps.Add(fields);
+
+            // The oldest step is dropped once the limit is passed.
+            if (steps.Count > MaxFieldHistorySteps)
+            {
+                steps.RemoveAt(0);
+            }
+        }
+
+        private IList<string> CopyContainerFields()
+        {
+            // A copy, so later changes in the container cannot alter a recorded step.
+            return this.itemContainer.GetData().ToList();
+        }
+
+        private void ClearFieldHistory()
+        {
+            this.undoSteps.Clear();
+            this.redoSteps.Clear();
+        }
+
+        private void UndoFields_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.undoSteps.Count > 0;
+        }
+
+        private void UndoFields_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            this.StepFieldHistory(this.undoSteps, this.redoSteps);
+        }
+
+        private void RedoFields_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.redoSteps.Count > 0;
+        }
+
+        private void RedoFields_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            this.StepFieldHistory(this.redoSteps, this.undoSteps);
+        }
+        #endregion
 
         private void SetAutoSuggestFieldData()
         {
@@ -217,7 +320,7 @@
         #region Handlers
         private void FavouritesSideBar_SelectedItemDoubleClick(object sender, SelectedItemEventArgs e)
         {
-            this.itemContainer.AddData(e.SelectedItem.ToList());
+            this.ChangeFields(() => this.itemContainer.AddData(e.SelectedItem.ToList()));
         }
 
         private void FavouritesSideBar_Expanded(object sender, RoutedEventArgs e)
